The scene has one glass rod, but the stirring logic treats the second and third beakers as if each had its own. Both can show a stirring rod at once. If a stirring beaker is poured out or runs out of water, its stirring never ends and the loose rod never comes back to the bench. We want the rod to serve one beaker at a time. It should return when that beaker has nothing left to stir, and a beaker that has cooled must not keep it from a warm one. A normally finished stir should end as it does now.

CheckShaoBei runs every frame for labShaobei2 and then for labShaobei3, and each call decides on stirring from that one beaker's contents and temperature. Stirring shows the beaker's "JiaoBan" child, sends the loose rod gmeBoLiBang to y = 1000 so that only the child is seen, and sets isJiaoBan. Nothing in that decision asks whether the rod is already in use. There is one gmeBoLiBang and two callers that move it, and that is the root of the trouble.

The first symptom is two rods out of one. Take the second beaker at 60 degrees and the third at 45, both with C6H12O6 and water and neither with YWzed_JB02. Both pass the test for more than 30 degrees, both children become active, and both isJiaoBan flags are true. The loose rod is written to 1000 twice in the same frame. On screen the student sees two stirring rods, though the bench only ever had one.

The second symptom is worse, because it does not heal. The two early returns, for missing C6H12O6 and for missing H2O, leave before any line that could stop stirring. The branch for water that has run down to nothing also returns without touching the rod. Suppose the second beaker stirs at 40 degrees and the student pours it out. The function then returns at the top every frame, the child keeps stirring an empty glass, and the rod stays at 1000 unless the other beaker happens to finish a stir.

So the script needs to remember who has the rod. I keep one reference, labJiaoBan, which is null while the rod lies loose and otherwise names the beaker being stirred. The two isJiaoBan flags cannot do this job alone: they say that a beaker is stirring, but a call for one beaker would still have to know which other beaker to ask. One reference also makes it impossible for the script to record two holders.

A simple rule of first come, first served is not enough. Today a beaker that starts stirring and then cools to 30 degrees or less goes on stirring, since the only test for ending sits in the branch where YWzed_JB02 is present. With strict ownership, a beaker left to cool would hold the rod forever and the other one could never start. Stopping every beaker as soon as it cools would solve that, but it would also change a scene in which only one beaker is in use.

I therefore let a warm beaker take the rod in three cases: it is loose, the beaker already has it, or the present holder is at 30 degrees or below. A lone beaker that cools keeps stirring as it does now. If the second beaker holds the rod at 25 degrees and the third reaches 35, the third takes it and the second stops. At 60 and 45 degrees the third waits, and its isJiaoBan stays false. The limit for losing the rod matches the limit for claiming it, so two steadily warm beakers cannot pass it back and forth.

Where the rod goes when a stir is abandoned needs some thought. A finished stir puts it at the beaker's height plus 0.005, which is reasonable for a beaker that is standing. A beaker that has just been poured out is probably still in the student's hand, and that formula would leave the rod hanging in the air. So I note the rod's own height at the moment it is taken, in boLiBangY, and lay it down there again. The x and z values are carried over unchanged in every one of these moves, so height is all that has to be remembered.

With numbers: the rod lies at y = 0.2 when the second beaker passes 30 degrees. Under the present lines it goes to 1000, and after the beaker is poured out it is still at 1000 with isJiaoBan true. With the new lines, 0.2 is stored first. On the next check after the C6H12O6 or H2O entry is gone, the child is hidden, the rod is back at 0.2 and isJiaoBan is false. If the beaker is refilled and warmed, stirring can begin again in the normal way.

The order inside a handover matters. The old holder has to put the rod down before the new one reads its height, otherwise boLiBangY would become 1000 and the rod would be lost in a new way. StartJiaoBan does it in that order, and it reads the height only when the holder really changes. While the same beaker stirs frame after frame, the rod is still written to 1000 each time, as today, but the stored height is left alone.

The normal end of a stir keeps its effect: same height, and limitEXType set to LIMIT_FIXED. I leave that last assignment in the finishing branch and out of the shared stop routine on purpose. When a beaker is emptied or loses the rod, the experiment is not over, so the rod's movement limit stays as it was. That also covers the odd case of a rod taken while somebody holds it in the air. It returns to that height, but it gains no new restriction there.

The field boLiBangJiaoBan goes away. It is overwritten on each call, so it only ever points at the beaker being checked, while a handover has to hide the child of the other one. Looking up "JiaoBan" from the beaker passed to the start or stop routine is always right. The precipitate field keeps its present pattern, because it is only used for the beaker in hand, and its comment now speaks of one field.

There is a visible consequence for a waiting beaker. Its isJiaoBan is false, so it counts as unstirred, and below boiling any precipitate it has is reduced at the 0.0008 rate until it gets the rod. If it is heated past 98 degrees while waiting, YWzed_JB02 begins to form, and stirring only begins while none exists, so that beaker will not be stirred at all. I accept this: it follows from having one rod, and the existing start rule stays intact.

When both beakers become warm in the same frame, the second gets the rod, simply because it is checked first. I say so beside the calls, since the order now carries meaning. The reverse case works within a frame too: if the second beaker finishes, the third is checked right after it and can take the rod at once.

Tests should pin down a few sequences. With both beakers above 30 degrees, exactly one isJiaoBan is true. Removing the C6H12O6, removing the H2O, or bringing the water to zero while stirring must each bring the rod back to its earlier height. A holder at exactly 30 degrees must give way to a warm rival, yet keep stirring without one. A handover followed by emptying the new holder must return the rod to the bench and not to 1000, which checks the order of the height reading.

@@ -4,7 +4,8 @@
  * in Lab3D.labObjs by comparing its gmeObj with the GameObjects assigned in the inspector, and
  * caches the typed wrappers that Update and CheckShaoBei read later. Each frame, Update shows
  * later prompts when C6H12O6 appears in the crucible or the funnel. It then runs CheckShaoBei on
- * the second and third beakers, which drives the stirring rod and the precipitate particles. CXSY
+ * the second and third beakers, which drives the stirring rod and the precipitate particles. There
+ * is only one rod, so it serves one of the two beakers at a time. CXSY
  * reloads the scene from scratch.
  */
 using UnityEngine;
@@ -25,10 +26,17 @@
     LabObjectChem labBoLiBang;
     int state;
     /// <summary>
-    /// CheckShaoBei overwrites both fields on every call, so after a frame they refer to the third
-    /// beaker's children.
-    /// </summary>
-    GameObject boLiBangJiaoBan;
+    /// The beaker that has the glass rod, or null while the rod lies loose.
+    /// </summary>
+    LabObjectChem labJiaoBan;
+    /// <summary>
+    /// Height of the loose rod when labJiaoBan took it, so that it can be laid down there again.
+    /// </summary>
+    float boLiBangY;
+    /// <summary>
+    /// CheckShaoBei overwrites this field on every call, so after a frame it refers to the third
+    /// beaker's child.
+    /// </summary>
     ParticleSystem psShaoBeiChenDianTypeA;
 	public GameObject buttonCXSY;
 
@@ -223,6 +231,8 @@
                 }
             }
         }
+        // Both beakers share the one rod. The second beaker is checked first, so it gets the rod
+        // when both become warm in the same frame.
         CheckShaoBei(labShaobei2);
         CheckShaoBei(labShaobei3);
         // The funnel only needs both substances present, with no minimum amount.
@@ -246,26 +256,29 @@
 
     /// <summary>
     /// Sets the stirring state and the C6H12O6 precipitate rates for one beaker from its contents
-    /// and temperature.
+    /// and temperature, and from whether the other beaker has the glass rod.
     /// </summary>
     void CheckShaoBei(LabObjectChem lab)
     {
-        // The child lookups run before the early returns, so the cached fields are refreshed even
+        // The child lookup runs before the early returns, so the cached field is refreshed even
         // when nothing else happens.
-        boLiBangJiaoBan = Lab3D.GetChildGameObjectByName(lab.gmeObj, "JiaoBan");
         psShaoBeiChenDianTypeA = Lab3D.GetChildGameObjectByName(lab.gmeObj, "ChenDian").GetComponent<ParticleSystem>();
+        // A beaker with nothing left to stir gives the rod back before each early return.
         if(lab.chemContainer.GetYPIndex("C6H12O6")==-1)
         {
+            GiveBackBoLiBang(lab);
             return;
         }
         if (lab.chemContainer.GetYPIndex("H2O") == -1)
         {
+            GiveBackBoLiBang(lab);
             return;
         }
         // With no water left, visible precipitate gets the same 0.0008 reduce rate used when
         // stirring stops.
         if(!(lab.chemContainer.yp_mol[lab.chemContainer.GetYPIndex("H2O")]>0))
         {
+            GiveBackBoLiBang(lab);
             if (psShaoBeiChenDianTypeA.particleCount > 0)
             {
                 lab.chemContainer.chendian_mol_reduce[lab.chemContainer.GetYPIndex("C6H12O6")] = 0.0008f;
@@ -283,20 +296,16 @@
                 {
                     // Stirring ends: the stirring child is hidden, the rod is placed 0.005 above
                     // the beaker, and its movement is fixed.
-                    boLiBangJiaoBan.SetActive(false);
-                    gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, lab.gmeObj.transform.position.y + 0.005f, gmeBoLiBang.transform.position.z);
+                    StopJiaoBan(lab, lab.gmeObj.transform.position.y + 0.005f);
                     labBoLiBang.limitEXType = ConstLimit.LIMIT_FIXED;
-                    lab.labRongQi.isJiaoBan = false;
-                }
-            }
-        }
-        else if(lab.chemContainer.wendu>30)
-        {
-            // Stirring begins above 30 degrees only while no YWzed_JB02 exists. The loose rod is
-            // moved to y = 1000 so the stirring child is the one shown.
-            boLiBangJiaoBan.SetActive(true);
-            gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 1000f, gmeBoLiBang.transform.position.z);
-            lab.labRongQi.isJiaoBan = true;
+                }
+            }
+        }
+        else if(lab.chemContainer.wendu>30 && CanTakeBoLiBang(lab))
+        {
+            // Stirring begins above 30 degrees only while no YWzed_JB02 exists and the other
+            // beaker does not need the rod.
+            StartJiaoBan(lab);
         }
         if(lab.chemContainer.wendu>98)
         {
@@ -324,4 +333,61 @@
             lab.chemContainer.chendian_mol_reduce[lab.chemContainer.GetYPIndex("C6H12O6")] = 0.0008f;
         }
     }
+
+    /// <summary>
+    /// The rod can be taken while it lies loose, while this beaker already has it, or when the
+    /// beaker that has it is no longer above 30 degrees.
+    /// </summary>
+    bool CanTakeBoLiBang(LabObjectChem lab)
+    {
+        if (labJiaoBan == null || labJiaoBan == lab)
+        {
+            return true;
+        }
+        return labJiaoBan.chemContainer.wendu <= 30;
+    }
+
+    /// <summary>
+    /// Stirs one beaker, taking the rod out of the other beaker first if it is there.
+    /// </summary>
+    void StartJiaoBan(LabObjectChem lab)
+    {
+        if (labJiaoBan != lab)
+        {
+            if (labJiaoBan != null)
+            {
+                StopJiaoBan(labJiaoBan, boLiBangY);
+            }
+            // Read only after the other beaker has laid the rod down, never at y = 1000.
+            boLiBangY = gmeBoLiBang.transform.position.y;
+            labJiaoBan = lab;
+        }
+        // The loose rod is moved to y = 1000 so the stirring child is the one shown.
+        Lab3D.GetChildGameObjectByName(lab.gmeObj, "JiaoBan").SetActive(true);
+        gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, 1000f, gmeBoLiBang.transform.position.z);
+        lab.labRongQi.isJiaoBan = true;
+    }
+
+    /// <summary>
+    /// Ends the stirring in one beaker and lays the loose rod down at height y.
+    /// </summary>
+    void StopJiaoBan(LabObjectChem lab, float y)
+    {
+        Lab3D.GetChildGameObjectByName(lab.gmeObj, "JiaoBan").SetActive(false);
+        gmeBoLiBang.transform.position = new Vector3(gmeBoLiBang.transform.position.x, y, gmeBoLiBang.transform.position.z);
+        lab.labRongQi.isJiaoBan = false;
+        labJiaoBan = null;
+    }
+
+    /// <summary>
+    /// Returns the rod to the height it was taken from, if this beaker has it. The beaker may be
+    /// lifted for pouring, so its own height is not used.
+    /// </summary>
+    void GiveBackBoLiBang(LabObjectChem lab)
+    {
+        if (labJiaoBan == lab)
+        {
+            StopJiaoBan(lab, boLiBangY);
+        }
+    }
 }
